The palace panel handles its failure cases badly, and the player gets no useful message from any of them.

- Pressing the equip button before choosing any equipment crashes on a null reference.
- Choosing a bag entry whose name is no known tool id either throws or opens an empty details window.
- A palace page reply with a missing field fails somewhere deep in the read, and the log never says which field.
- A generals page asked for a hero position that doesn't exist keeps the previous hero on screen, and equipping then goes to that hero.
- The formation accessors fail with bare null references.

Each of these cases should be refused with a clear message, either to the player or in the log.

The equip flow has the sharpest edges, so I start there. ChooseEquip turns the entry's name into a number with System.Convert.ToInt32 and looks it up in equiplist with TryGetValue. It then opens "Ground/windows" whatever happened. A name that isn't numeric throws a FormatException out of a button handler. A numeric name that isn't in the bag leaves equip_save null, and the details window is opened anyway to show nothing.

ChangeEquip has the same weakness: it reads choose_equip.myToolId without asking whether anything was chosen. If the player presses the equip button first, that is a null reference, and the request is never sent. Also, hero_id starts at -1 and is only set when SetWJDate finds a hero, so ChangeEquip can send -1 as the hero id.

For ChooseEquip I parse with int.TryParse and keep the TryGetValue. If either fails, I log a warning naming the entry and open no window; if the lookup fails, I also clear choose_equip. For an entry "1203" that is not in the bag, today the window opens with equip_save null. After the fix, nothing opens and the log says tool 1203 is not in the bag. equip_save still ends up null in that case, because TryGetValue's out parameter clears it as before, so the tooltip sees the same value.

ChangeEquip is where the player acts, so the messages there go to the player through Load_Tx_Warming, in the same style as the panel's other notices. With no choice, the player is asked to choose equipment first. If the choice is no longer in equiplist, the player is told it is not in the bag, and the choice is cleared. That second case can happen once the bag list is replaced by set_equiplist after a change. If no hero is shown, nothing is sent and a warning is logged; the player can't fix that one.

After a successful change, Set_change_equip_info shows the success notice and asks for the hero page again. The worn piece has left the bag, so keeping choose_equip pointing at it only invites a second request for a tool the server no longer holds. Clearing it there means a second press gets the "choose equipment first" message instead. I also extend that method's comment to say so.

SetWJDate counts through hero_list and fills the page only when the count reaches pos. If pos is past the end, no hero matches. hero_id then keeps the previous hero's id, and the name, level and equip labels keep showing that hero. Take pos 5 with three heroes: n runs 0, 1 and 2, nothing matches, and hero_id stays whatever it was, say 42. The equip button would then dress hero 42 while the player believes the page has moved on.

I track whether a hero was shown. When none was, I log the position and the count, set hero_id to -1 and blank the name, level and four equip labels. The bag half of the page is filled as before. Combined with the ChangeEquip check, nothing can then be equipped on a hero the page doesn't show.

SetFengluUI reads thirteen fields from the getPalacePage reply straight into FLDate. A reply without one of them fails inside the SmartFox getter, probably as a null reference when the value is unboxed. The trace then points at the line but never names the key, and the page is left half-updated. I check all thirteen keys up front with ContainsKey, the same constant names and the same three literal keys. If any are missing, I log an error listing every missing key and return before starting the coroutine, so the page keeps what it showed. A small helper gathers the missing keys with a List and string.Join over an array, which suits the older runtime. It treats a null reply as missing everything.

get_xingxiu and get_buzhen chain FindChild into GetComponent. If the page isn't loaded, the caller gets a null reference with no hint of which page was meant. I route both through one generic helper. It throws InvalidOperationException naming the page, or naming the component the page lacks. Throwing rather than returning null keeps today's contract: callers already get an exception in that case, now a readable one, and never a null they would trip on later.

show_num uses get_buzhen and then GetComponentInChildren for the slot marks. When the marks object is absent, I log an error and return instead of dereferencing null.

OnPage waits for a page by name every frame, and that wait is deliberate: a reply may arrive before its tab has loaded the page. I keep the wait but have it warn once, naming the page, if the page still hasn't appeared after ten seconds of real time. realtimeSinceStartup keeps the warning independent of time scale. I considered giving up after the timeout instead, but then a page that loads late would silently lose its data, which is worse than the current behaviour. A single warning costs nothing and still fills the page whenever it comes.

I don't touch SetShengGuanUI's silent return when no GZManager is present. That page is often simply not open, so silence there is the intended behaviour. The request methods and the protocol keys stay as they are.

A test should check these cases:
- ChangeEquip with no choice sends nothing and shows the notice.
- ChooseEquip with a name like "abc" neither throws nor opens the window.
- SetWJDate with pos equal to the hero count leaves hero_id at -1 and the labels blank.
- A palace reply without "haveForce" logs that key and leaves the salary page untouched.
- get_buzhen with no formation page loaded throws an exception whose message names that page.

@@ -24,19 +24,47 @@
 
 	public XingXiu_UI get_xingxiu()
 	{
-		return transform.FindChild("XingXiu_UI").GetComponent<XingXiu_UI>();
+		return GetPage<XingXiu_UI>("XingXiu_UI");
 	}
 
 	public BuZhenManager get_buzhen()
 	{
-		return transform.FindChild(Constants.BuZhen_UI).GetComponent<BuZhenManager>();
-	}
-
-	/// <summary>
-	/// Palace.getPalacePage: post, salary and levy (the FLDate fields, by their names).
+		return GetPage<BuZhenManager>(Constants.BuZhen_UI);
+	}
+
+	/// <summary>
+	/// The page of that name under this panel, by its component. A page that isn't loaded, or that
+	/// lacks the component, is reported by name rather than left to fail as a null reference.
+	/// </summary>
+	private T GetPage<T>(string name) where T : Component
+	{
+		Transform page = transform.FindChild(name);
+		if (page == null)
+		{
+			throw new System.InvalidOperationException("GDManager: page " + name + " is not loaded");
+		}
+		T component = page.GetComponent<T>();
+		if (component == null)
+		{
+			throw new System.InvalidOperationException("GDManager: page " + name + " has no " + typeof(T).Name);
+		}
+		return component;
+	}
+
+	/// <summary>
+	/// Palace.getPalacePage: post, salary and levy (the FLDate fields, by their names). A reply
+	/// lacking any of them is reported by the missing keys and leaves the page as it was.
 	/// </summary>
 	public void SetFengluUI(ISFSObject result)
 	{
+		string missing = MissingKeys(result, Constants.Postion, Constants.CurReputation, Constants.CanGetSalary, Constants.CanForce,
+			Constants.Coin, Constants.Jianghun, Constants.UseGold, Constants.UseGold10, Constants.UseGold20, Constants.Event,
+			"qiangzheng_money", "haveForce", "maxForce");
+		if (missing != null)
+		{
+			Debug.LogError("GDManager: Palace.getPalacePage reply lacks " + missing + "; the salary page keeps what it shows");
+			return;
+		}
 		FLManager.FLDate date = new FLManager.FLDate();
 		date.Postion = result.GetUtfString(Constants.Postion);
 		date.CurReputation = result.GetInt(Constants.CurReputation);
@@ -125,7 +153,13 @@
 	/// </summary>
 	public void show_num(int[] slots)
 	{
-		get_buzhen().GetComponentInChildren<BuZhen_num_show>().Set_icon_pos(slots);
+		BuZhen_num_show marks = get_buzhen().GetComponentInChildren<BuZhen_num_show>();
+		if (marks == null)
+		{
+			Debug.LogError("GDManager: page " + Constants.BuZhen_UI + " has no BuZhen_num_show for the slot marks");
+			return;
+		}
+		marks.Set_icon_pos(slots);
 	}
 
 	public void set_hero_list(Dictionary<int, CHero> heros)
@@ -153,9 +187,11 @@
 		StartCoroutine(OnPage(Constants.General_UI, delegate(Transform page)
 		{
 			int n = 0;
+			bool shown = false;
 			foreach (CHero hero in hero_list.Values)
 			{
 				if (n++ != pos) continue;
+				shown = true;
 				hero_id = hero.id;
 				page.FindChild("name").GetComponent<UILabel>().text = _System.pubElemt.GetQuali_Color(hero.quality) + hero.name;
 				page.FindChild("level").GetComponent<UILabel>().text = "Lv" + hero.level;
@@ -167,6 +203,18 @@
 					page.FindChild("equip" + i).GetComponent<UILabel>().text = item == null ? string.Empty : _System.pubElemt.GetQuali_Color(item.quality) + item.name;
 				}
 			}
+			if (!shown)
+			{
+				// Nothing of the last hero shown stays on the page to be equipped by mistake.
+				Debug.LogWarning("GDManager: no hero at position " + pos + " of " + hero_list.Count + " on the generals page");
+				hero_id = -1;
+				page.FindChild("name").GetComponent<UILabel>().text = string.Empty;
+				page.FindChild("level").GetComponent<UILabel>().text = string.Empty;
+				for (int i = 1; i < 5; i++)
+				{
+					page.FindChild("equip" + i).GetComponent<UILabel>().text = string.Empty;
+				}
+			}
 			page.FindChild("bag").GetComponent<UILabel>().text = equiplist.Count.ToString();
 			Transform copy = page.FindChild("bag_list").GetChild(0).GetChild(0);
 			// The page's entries and equip button send to this panel.
@@ -184,19 +232,48 @@
 
 	/// <summary>
 	/// An equipment of the bag (its entry named by tool id) is chosen: its details window opens.
+	/// An entry that names no equipment of the bag is reported and opens nothing.
 	/// </summary>
 	public void ChooseEquip(GameObject entry)
 	{
-		equiplist.TryGetValue(System.Convert.ToInt32(entry.name), out equip_save);
+		int toolId;
+		if (entry == null || !int.TryParse(entry.name, out toolId))
+		{
+			Debug.LogWarning("GDManager: chosen bag entry " + (entry == null ? "(none)" : entry.name) + " is not named by a tool id");
+			return;
+		}
+		if (!equiplist.TryGetValue(toolId, out equip_save))
+		{
+			Debug.LogWarning("GDManager: tool " + toolId + " is not in the bag");
+			choose_equip = null;
+			return;
+		}
 		choose_equip = equip_save;
 		UISystemManager.uiManager.GetLoadWondows("Ground/windows");
 	}
 
 	/// <summary>
-	/// The equip button: the hero shown puts the chosen equipment on.
+	/// The equip button: the hero shown puts the chosen equipment on. Nothing is sent without a hero
+	/// shown, or without a chosen equipment that is still in the bag; the player is told which.
 	/// </summary>
 	public void ChangeEquip()
 	{
+		if (hero_id < 0)
+		{
+			Debug.LogWarning("GDManager: no hero is shown on the generals page to put equipment on");
+			return;
+		}
+		if (choose_equip == null)
+		{
+			UISystemManager.uiManager.Load_Tx_Warming("请先选择装备", 1);
+			return;
+		}
+		if (!equiplist.ContainsKey(choose_equip.myToolId))
+		{
+			UISystemManager.uiManager.Load_Tx_Warming("该装备已不在背包中", 1);
+			choose_equip = null;
+			return;
+		}
 		SFSObject p = new SFSObject();
 		p.PutInt(Constants.heroID, hero_id);
 		p.PutInt(Constants.myToolId, choose_equip.myToolId);
@@ -222,11 +299,13 @@
 	}
 
 	/// <summary>
-	/// Palace.changeEquip: the equipment is on; the generals page is asked for again.
+	/// Palace.changeEquip: the equipment is on; the choice is cleared, since it has left the bag,
+	/// and the generals page is asked for again.
 	/// </summary>
 	public void Set_change_equip_info(ISFSObject result)
 	{
 		UISystemManager.uiManager.Load_Tx_Warming("更换装备成功", 1);
+		choose_equip = null;
 		_System.netWorld.SendQuestionScenceInfo(Constants.Palace_getHeroPage, false);
 	}
 
@@ -241,11 +320,40 @@
 
 	private IEnumerator OnPage(string name, System.Action<Transform> fill)
 	{
+		const float warnAfter = 10f;
 		Transform page;
+		float since = Time.realtimeSinceStartup;
+		bool warned = false;
 		while ((page = transform.FindChild(name)) == null)
 		{
+			// The reply still fills the page whenever it loads; a long wait is only reported once.
+			if (!warned && Time.realtimeSinceStartup - since > warnAfter)
+			{
+				warned = true;
+				Debug.LogWarning("GDManager: a reply waits for page " + name + ", not loaded after " + warnAfter + " seconds");
+			}
 			yield return null;
 		}
 		fill(page);
 	}
+
+	/// <summary>
+	/// The keys a reply lacks, joined for a message, or null when it has them all.
+	/// </summary>
+	private static string MissingKeys(ISFSObject result, params string[] keys)
+	{
+		if (result == null)
+		{
+			return "all its data";
+		}
+		List<string> missing = new List<string>();
+		foreach (string key in keys)
+		{
+			if (!result.ContainsKey(key))
+			{
+				missing.Add(key);
+			}
+		}
+		return missing.Count == 0 ? null : string.Join(", ", missing.ToArray());
+	}
 }
